If a carousel's input is switched off, or its object is deactivated, while the user is still dragging it, the shared input lock stays on after the finger lifts, and anything that checks the lock can stay blocked. The lock should be let go as soon as the dragged carousel stops handling input. The interrupted drag should not resume or fling later, and another carousel's drag must stay unaffected.

Update starts by checking isInputEnabled and returns at once when it is false. Nothing before that return touches the drag state, so if the flag goes false in the middle of a drag, isRollOverStateOn and the static swipeControlHasGrip keep the values they had on the last active frame. Deactivating the object or disabling the component has the same effect, because Unity then stops calling Update altogether. The finger can lift long afterwards and this control never notices. clMenuTouchComponent tests SwipeControlHasInputLock() against true, so a grip left behind probably makes menu touches go unanswered until some carousel runs a normal frame again.

The cause is that a drag can only end on a frame that gets past the early return. I want one small method that abandons the drag, called from the two points where the control stops following the pointer: the disabled branch of Update and OnDisable. I considered making SwipeControlHasInputLock() do the check, but a static query is a poor place to find out which instance was being dragged, and it would leave the instance's own isRollOverStateOn stale. Clearing the grip directly in the disabled branch would cover only half the problem, since that branch never runs on an inactive object.

The grip is shared by every instance, so the method must not clear it blindly. A carousel with its input disabled passes through the early return every frame, and an unconditional clear there would keep stealing the grip from another carousel that is being dragged. Guarding on isRollOverStateOn limits the release to the instance that has a drag of its own. Momentum goes to zero as well: a drag that was cut short is not a fling, and the value would otherwise probably shift the target block once the control runs again. I leave isIdle alone, because the cursor may be resting between two blocks and still need to settle later.

Take a drag with isRollOverStateOn true, the grip set and momentum at -0.8 when isInputEnabled becomes false. With the present lines the next Update returns and all three values stay as they are, however many frames pass. With the new lines that same Update leaves false, false and 0 before it returns, and later disabled frames do nothing. If a second carousel has its input off and its own isRollOverStateOn false while the first is being dragged, its Update leaves the shared grip set.

A finger still down when input comes back will probably count as a fresh press, with its touch-down notification if those are enabled, which seems right for a drag that was abandoned. I do not post a touch-up, since no touch has ended over the control. Tests should pin the lock being false one frame after isInputEnabled is cleared mid-drag, false immediately after SetActive(false), and still true when a different carousel is the one that gets disabled.

@@ -370,9 +370,11 @@
 	
 	void Update()
 	{
-		// With input disabled the whole update stops, including auto travel and scaling.
+		// With input disabled the whole update stops, including auto travel and scaling. A drag in
+		// progress is dropped first, so the shared grip is not left set.
 		if (!isInputEnabled)
 		{			
+			AbandonDrag();
 			return;	
 		}
 		
@@ -665,6 +667,31 @@
 	}
 	
 	/// <summary>
+	/// Update stops running once the component or its object is disabled, so a drag in progress has
+	/// to be dropped here.
+	/// </summary>
+	void OnDisable()
+	{
+		AbandonDrag();
+	}
+	
+	/// <summary>
+	/// Ends a drag this control can no longer follow, without any fling. It does nothing unless this
+	/// instance is being dragged, because the grip is shared and may belong to another instance.
+	/// </summary>
+	void AbandonDrag()
+	{
+		if (!isRollOverStateOn)
+		{
+			return;
+		}
+		
+		isRollOverStateOn = false;
+		swipeControlHasGrip = false;
+		momentum = 0;
+	}
+	
+	/// <summary>
 	/// Keeps the cursor within the limits widened by overSwipeTolerance, and zeroes momentum on any
 	/// clamp so an over-swipe adds no fling shift.
 	/// </summary>
